When a conversion goes wrong, the converter gives no clue why. If RDKit yields no molecule, nothing says which input format was being converted. A highlight index that does not exist in the molecule is passed on without comment, and SDI lines are dropped from V2000 molfiles silently. Please make these situations diagnosable: report the failed conversion and each bad atom or bond highlight by default, and make the dropped lines and basic molecule size available when more detail is switched on. Never write out the structure itself. Images and exceptions must stay as they are.

ConvertMoleculeToSvg receives an RWMol and starts working on it without looking at whether there is one. RDKit's parsers probably hand back null for text they cannot read, in which case the first member call on the molecule fails with a bare NullReferenceException. At that point the method knows only options and molecule, so neither the exception nor anything else tells the reader whether a SMILES string, an InChI, a HELM string or a molfile was at fault.

The highlight loops have a similar gap. For bonds, the index from the group is lowered by one and goes straight into highlightBondsVect, with no comparison against the molecule. For atoms, the lowered index is cast to uint and given to getAtomWithIdx. A caller who counts from zero, or who reuses groups from another molecule, therefore gets either an RDKit error about a number they never supplied or, for bonds, whatever the drawing code does with it. Neither outcome mentions the index the caller actually wrote.

The third silent step is the SDI filter in the molfile path. Lines matching sGroupsRgx are left out when the text is rebuilt, and nothing records that the text given to RDKit differs from the text received. That is intended behaviour, so it is not a warning, but someone comparing an image with its molfile would want to know it happened and how many lines were involved.

I write these messages through a TraceSource from System.Diagnostics, held in a static readonly field. ConvertMoleculeToSvg is static, so an instance-level logger is out of reach there unless I change the method's nature or thread a logger through it. A static source works from both the instance methods and the static one, and a host can attach listeners without any change to the converter's public surface. The class comment says that no state is shared between calls apart from the Dispose flag, so it has to mention the source too.

The level matters because most conversions are routine. The source starts at SourceLevels.Warning, so a missing molecule (Error) and a bad highlight (Warning) are emitted by default, while the SDI count (Information) and the atom and bond counts (Verbose) stay quiet until someone raises the level. None of the messages contains the molecule text. Structures can be confidential, and the conversion name, the counts and the index are enough to locate the problem.

To name the conversion I give ConvertMoleculeToSvg an optional parameter marked CallerMemberName. The compiler fills it with the calling method's name, so the existing two-argument calls keep compiling and there are no hand-written format strings to drift out of date. The PNG methods probably go through their SVG counterparts, in which case a failed PNG conversion is reported under the SVG method's name. That still identifies the input format, which is what the reader needs.

Take benzene as SMILES, c1ccccc1, which has six atoms and six bonds, with a bond highlight of 7. Today adaptedIndex becomes 6 and is added to highlightBondsVect without a word. With the change the same 6 is still added, but first a warning reads "FromSmilesToSvg: bond highlight index 7 does not exist, the molecule has 6 bonds numbered from 1." With an atom highlight of 0, adaptedIndex is -1 and the cast turns it into 4294967295 in the usual unchecked build. RDKit still receives that value, but the warning before it quotes the 0 that the caller wrote.

I only report and never skip or throw. Dropping a bad index would change what is drawn, and throwing a clearer exception would change what callers catch today. The same holds for a null molecule: an error is traced and the method carries on to the same failure as before. For that reason the atom and bond counts are read with a null-conditional call that falls back to 0, so gathering diagnostics does not itself become the place where a null molecule blows up. Reading them once at the top also avoids a native call for every highlighted index.

The range check sits in one small helper that works on the 1-based index, since that is the number the caller recognises. It accepts 1 up to and including the count, so on benzene 6 is silent while 7, 0 and negative numbers warn. The atom check has to come before getAtomWithIdx, because a message placed after a call that may throw would never be written. An index repeated in two bond groups is reported twice, which I find acceptable since each group is wrong in its own right.

Tests should attach a listener to the source and pin down four things: an unreadable input gives one error naming the conversion and the same exception type as before; highlights at 1 and at the count give no warning while 0 and count plus one do; a V2000 molfile with two SDI lines and ShowSGroups off reports 2 once the level is raised to Information; and no message contains the input text. Comparing the SVG for a valid molecule with the source on and off would confirm that the drawing is untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -32,10 +34,17 @@
 {
     /// <summary>
     /// Every public conversion method creates its own RWMol, and no shared state is kept between
-    /// calls except the flag set by Dispose.
+    /// calls except the flag set by Dispose and the trace source that diagnostics are written to.
     /// </summary>
     public class RdKitMoleculeToImageConverter : MarshalByRefObject, IRdKitMoleculeToImageConverter
     {
+        /// <summary>
+        /// Emits warnings and errors by default; raise its level to see routine details. Messages
+        /// never contain the molecule text, because structures can be confidential.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(RdKitMoleculeToImageConverter), SourceLevels.Warning);
+
         /// <summary>
         /// Set by Dispose and not read anywhere else.
         /// </summary>
@@ -102,12 +111,24 @@
                 Regex sGroupsRgx = new Regex(@"^M\s*SDI.+", RegexOptions.Multiline);
 
                 StringBuilder moleculeInMolBlockFormatBuilder = new StringBuilder();
+                int removedLines = 0;
                 foreach (string line in moleculeInMolBlockFormat.Split('\n'))
                 {
                     if (!sGroupsRgx.IsMatch(line))
                     {
                         moleculeInMolBlockFormatBuilder.AppendLine(line);
                     }
+                    else
+                    {
+                        removedLines++;
+                    }
+                }
+
+                if (removedLines > 0)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: left out {1} SDI line(s) before parsing because ShowSGroups is off.",
+                        nameof(FromMolToSvg), removedLines);
                 }
 
                 moleculeInMolBlockFormat = moleculeInMolBlockFormatBuilder.ToString();
@@ -175,13 +196,46 @@
         }
 
         /// <summary>
+        /// Takes the 1-based index as the caller wrote it. A bad index is only reported here, and
+        /// the conversion goes on to use it unchanged.
+        /// </summary>
+        private static void TraceMissingHighlight(string conversion, string kind, int index, uint count)
+        {
+            if (index >= 1 && index <= count)
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} highlight index {2} does not exist, the molecule has {3} {1}s numbered from 1.",
+                conversion, kind, index, count);
+        }
+
+        /// <summary>
         /// Shared by every input format. Besides drawing, it writes ImageSize and both highlight
-        /// lists into options, so after a call those lists are non-null.
-        /// </summary>
-        private static string ConvertMoleculeToSvg(ConverterOption options, RWMol molecule)
+        /// lists into options, so after a call those lists are non-null. The compiler fills in
+        /// conversion with the calling method's name, which identifies the input format in traces.
+        /// </summary>
+        private static string ConvertMoleculeToSvg(ConverterOption options, RWMol molecule,
+            [CallerMemberName] string conversion = null)
         {
             string svgText = string.Empty;
             options = options ?? new ConverterOption();
+
+            uint atomCount = molecule?.getNumAtoms() ?? 0;
+            uint bondCount = molecule?.getNumBonds() ?? 0;
+
+            // A missing molecule is only reported; the code below still fails on it by itself.
+            if (molecule == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: RDKit returned no molecule for the given input.", conversion);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: drawing a molecule with {1} atoms and {2} bonds.", conversion, atomCount, bondCount);
+            }
 
             // With no requested size, the molecule is drawn once with RDKit's default SVG renderer
             // only to read its width and height. The values are truncated to int, so 250.7 becomes
@@ -324,6 +378,10 @@
                                                     highlightColourForAtoms.Add(adaptedIndex,
                                                         new DrawColour(rdkitColor.R, rdkitColor.G, rdkitColor.B, rdkitColor.A));
 
+                                                    // Reported before the lookup, which may throw
+                                                    // for an index that does not exist.
+                                                    TraceMissingHighlight(conversion, "atom", index, atomCount);
+
                                                     Atom atom = molecule.getAtomWithIdx((uint) adaptedIndex);
                                                     string symbol = atom.getSymbol();
 
@@ -357,6 +415,8 @@
                                                     // and colour blending as atoms, but no radius entry.
                                                     int adaptedIndex = index - 1;
 
+                                                    TraceMissingHighlight(conversion, "bond", index, bondCount);
+
                                                     highlightBondsVect.Add(adaptedIndex);
 
                                                     RDKitColor alreadyExistingColor = null;
